The card tests barely check what happens when a call names an axis the card does not have. Only `AbsMove(7)`, `ClearAxisError(7)` and one multi-axis request with axis 9 are checked. Nothing checks that the refusal leaves the card alone. Most single-axis calls, negative axis numbers, axis 4 just past the last one, and path moves with a bad axis are never tried. A card that half-starts a move or re-zeroes an axis before refusing would pass today. The suite should pin the refusal code for every entry point and prove that nothing on the real axes changed.

The class drives a GTS card double through the host's own wiring: module registration, factory, `Initialize`. Each test covers one feature. On bad axis numbers the coverage is thin. `AbsMove_and_RelMove_reach_their_targets` ends with `card.AbsMove(7, ...)` returning 3. `Servo_status_and_axis_errors` checks that `ClearAxisError(7)` gives 3. `MultiAxis_moves_reach_their_targets` checks that a request with axes [2, 9] gives -1. The comment there says that -1 differs from "the 3 that single-axis calls return". That sentence is the rule I want to enforce: single-axis calls answer 3 for an unknown axis, and multi-axis requests answer -1.

Today that rule is only asserted for two calls, and only for axis 7. Axis 7 is far from the edge. The card has four axes, since `Initialize` yields `AxisCount` 4 and names them Axis0 to Axis3. The number that catches an off-by-one, a `>` where `>=` belongs, is 4. The number that catches a missing lower bound is -1. Neither is tried anywhere. Then there are `RelMove`, `JogMove`, `HomeMove`, `AxisStop`, `AxisEStop`, `SetServo`, `SetPosition` and the readers. Each probably runs its own range check, and each could disagree with the rest without any test noticing.

The second gap matters more to me. Every current check looks only at the return code. None asks whether the card stayed as it was. Suppose `MultiAxisAbsMove` validated axes one by one while starting them. With [2, 9] it would start axis 2 toward 1, reach axis 9, and only then return -1. The test would still pass. The same holds for a `SetPosition` that wrote before checking, or a `JogMove` that set a speed first. On a real machine a refused request that has already moved one axis is the dangerous case, so the tests should pin "refused and untouched", not only "refused".

I do not want to copy the same three lines into every existing test. Instead I am adding two tables of single-axis calls, each entry a name and a lambda. The first holds commands: the two point moves, jog, home, both stops, servo, set position and clear error. The second holds reads: servo, raw status, position, command position, speed, done and home status. Each lambda passes arguments that would be accepted on a real axis, so the axis number is the only thing wrong. The name travels with the result into a tuple. When `Assert.All` fails, the message shows ("SetPosition", 0) against ("SetPosition", 3), not just two bare integers. Read-only calls get their own table because they are the ones I can safely aim at a valid axis too.

To check that nothing changed, I am adding a `Snapshot` helper. It returns, for every axis up to `AxisCount`, a tuple of position, command position, servo state and done flag. It uses `Pos`, `Done`, `GetCommandPosition` and `GetServo`, which the file already calls the same way. Comparing two snapshot arrays with `Assert.Equal` is structural. A single axis nudged by a refused `RelMove`, re-zeroed by a refused `SetPosition`, or enabled by a refused `SetServo` makes the arrays differ.

The main new case is a theory over axis numbers -1, 4, 7 and `short.MaxValue`. The last one matches the clamp the factory already applies to card ids, and it guards against overflow in whatever indexing sits behind the check. The theory opens the card, waits until all four axes are done, takes a snapshot, runs both tables and expects 3 from every call. It then compares a fresh snapshot with the first one. The wait is needed because the class shares one card across tests. `Command_position_leads_the_encoder_during_a_move` ends with a smooth `AxisStop` on axis 1, and the jog test comments that a smooth stop is "still decelerating". Without `WaitDone(card, 0, 1, 2, 3)` a snapshot could catch axis 1 mid-ramp and the comparison would fail for reasons unrelated to the refusal.

A companion fact pins the edge from the inside. Every read on axis `AxisCount - 1` returns 0, and the same reads on `AxisCount` return 3. That pair is what distinguishes a correct bound from one that is off by one in either direction. The theory alone only shows that 4 is refused, not that 3 is still allowed.

Path and multi-axis moves get a second theory over -1, 4 and 9. Each request puts the unknown axis beside a valid one, in the first slot and in the second. A check that only inspects `Axes[0]`, or only `AxisY`, would let one of them through. `LineMove` with [3, n] and [n, 3], `ArcMove` with n as Y and as X, `MultiAxisAbsMove` with [2, n] and `MultiAxisRelMove` with [n, 3] must all give -1. The snapshot must again be unchanged. I keep the same arc geometry the line and arc test uses, so the axis number is the only oddity in each request.

Inside the existing tests I add short checks where refused calls already sit, so those tests also show nothing moved. After `AbsMove(7)` I refuse `RelMove(4, ...)` and expect axis 0 to be done and still at 6 once rounded. That is the 10 − 4 the test just established. After `EmergencyStopAll` in the jog test, a `JogMove(4, ...)` must give 3, and axes 1, 2 and 3 must all still report done. In the homing test, the mode-3 refusal is followed by a check that axis 1 is still not homed, still done and still at 0. That 0 comes from the in-place homing a few lines earlier, so a refused homing that kicked off a run or flipped the homed flag would now fail. In the servo test, a refused `SetServo(4, 1)` must leave axis 2's servo reading 1. That is set just before and only switched off afterwards.

In `MultiAxis_moves_reach_their_targets` the state is known exactly. Axis 2 sits at 2.0 and axis 3 at 1.0 after the relative step. Take the rejected request with axes [2, 9] and targets [1, 2]. Today it gives -1 and nothing more is asserted. A version that moved axis 2 toward 1 before noticing axis 9 would still pass. With the new checks, `Done` on axes 2 and 3 must be (1, 1) and their positions must be (2.0, 1.0). I also add a `MultiAxisRelMove` with a negative first axis, [-1, 3] with steps [1, 1]. It must give -1, and axis 3 must not step to 2.

A second worked example, for axis number 4 through `SetPosition(4, 5)`. Today nothing calls it. If the bound were written with `>` instead of `>=`, the call would probably index past the last axis or write somewhere it should not, and return 0. Under the theory the entry ("SetPosition", 0) fails against ("SetPosition", 3). Had a write landed on a real axis, the snapshot comparison would also catch it.

I am careful not to loosen anything. Every existing assertion stays. The multi-axis comment about -1 versus 3 stays true, and the new cases make that rule concrete. Tests that start motion already stop their axes. The new tests start nothing when the card behaves, and they begin by waiting for every axis, so the shared-state rule in the class comment still holds.

Some expectations rest on how the card double probably validates, and I still have to check them against its code. One is that `HomeMove` with a valid mode and an unknown axis gives 3 rather than -1. Another is that the readers answer 3 for an unknown axis just as the writers do. The multi-axis comment implies both. Taken together, the new cases pin the 3-or--1 split across every entry point that takes an axis, the exact upper and lower bound, and the guarantee that a refusal leaves positions, command positions, servo states and done flags as they were.

@@ -25,6 +25,38 @@
     /// </summary>
     private static readonly VelocityProfile Velocity = new() { MaxVelocity = 100 };
 
+    /// <summary>
+    /// Every single-axis call that changes the card, each with arguments a real axis would accept,
+    /// so the axis number is the only thing that can be wrong. The name travels with the result so
+    /// a failing assert says which call misbehaved.
+    /// </summary>
+    private static readonly (string Name, Func<GoogolGtsCard, int, int> Run)[] SingleAxisCommands =
+    [
+        ("AbsMove", (card, axisNo) => card.AbsMove(axisNo, 1, 0, 100, 0, 0)),
+        ("RelMove", (card, axisNo) => card.RelMove(axisNo, 1, 0, 100, 0, 0)),
+        ("JogMove", (card, axisNo) => card.JogMove(axisNo, 0, 50, 0, 0)),
+        ("HomeMove", (card, axisNo) => card.HomeMove(axisNo, 1, 0, 20, 0, 0, 0)),
+        ("AxisStop", (card, axisNo) => card.AxisStop(axisNo, 0)),
+        ("AxisEStop", (card, axisNo) => card.AxisEStop(axisNo, 0)),
+        ("SetServo", (card, axisNo) => card.SetServo(axisNo, 1)),
+        ("SetPosition", (card, axisNo) => card.SetPosition(axisNo, 5)),
+        ("ClearAxisError", (card, axisNo) => card.ClearAxisError(axisNo)),
+    ];
+
+    /// <summary>
+    /// Every single-axis call that only reads. These are safe to aim at a valid axis as well.
+    /// </summary>
+    private static readonly (string Name, Func<GoogolGtsCard, int, int> Run)[] SingleAxisReads =
+    [
+        ("GetServo", (card, axisNo) => card.GetServo(axisNo, out _)),
+        ("GetAxisStatus", (card, axisNo) => card.GetAxisStatus(axisNo, out _)),
+        ("GetPosition", (card, axisNo) => card.GetPosition(axisNo, out _)),
+        ("GetCommandPosition", (card, axisNo) => card.GetCommandPosition(axisNo, out _)),
+        ("GetSpeed", (card, axisNo) => card.GetSpeed(axisNo, out _)),
+        ("GetAxisDone", (card, axisNo) => card.GetAxisDone(axisNo, out _)),
+        ("GetHomeStatus", (card, axisNo) => card.GetHomeStatus(axisNo, out _)),
+    ];
+
     private static GoogolGtsCard Open(int cardNo = 0)
     {
         var card = (GoogolGtsCard)Factory.CreateCard(cardNo);
@@ -55,6 +87,20 @@
         Assert.Equal(0, card.GetPosition(axisNo, out var pos));
         return pos;
     }
+
+    /// <summary>
+    /// Position, command position, servo and done flag of every axis, for checking that a refused
+    /// call changed nothing on the real axes.
+    /// </summary>
+    private static (double Pos, double Command, int Servo, int Done)[] Snapshot(GoogolGtsCard card) =>
+        Enumerable.Range(0, card.AxisCount)
+            .Select(axisNo =>
+            {
+                Assert.Equal(0, card.GetCommandPosition(axisNo, out var command));
+                Assert.Equal(0, card.GetServo(axisNo, out var servo));
+                return (Pos(card, axisNo), command, servo, Done(card, axisNo));
+            })
+            .ToArray();
 
     [Fact]
     public void Factory_names_the_brand_and_clamps_the_card_id()
@@ -95,6 +141,10 @@
         Assert.Equal(6, Pos(card, 0), 6);
         // Axis 7 is beyond the 4 axes, which gives 3.
         Assert.Equal(3, card.AbsMove(7, 1, 0, 100, 0, 0));
+        // Axis 4 is one past the last axis and is refused the same way. Neither refused call
+        // touches axis 0, which stays done at 6.
+        Assert.Equal(3, card.RelMove(4, 1, 0, 100, 0, 0));
+        Assert.Equal((1, 6.0), (Done(card, 0), Math.Round(Pos(card, 0), 6)));
     }
 
     [Fact]
@@ -115,6 +165,9 @@
         Assert.Equal((1, 1), (Done(card, 1), Done(card, 3)));
         card.GetSpeed(1, out speed);
         Assert.Equal(0, speed);
+        // A jog on axis 4, one past the last axis, is refused and starts nothing.
+        Assert.Equal(3, card.JogMove(4, 0, -50, 0, 0));
+        Assert.Equal((1, 1, 1), (Done(card, 1), Done(card, 2), Done(card, 3)));
     }
 
     [Fact]
@@ -146,6 +199,9 @@
         Assert.True(card.TryGetHomeCompleted(1, out homed) && !homed);
         // Mode 3 is not supported and gives -1.
         Assert.Equal(-1, card.HomeMove(1, 3, 0, 20, 0, 0, 0));
+        // The refused homing neither starts a run nor marks axis 1 homed, and it stays at 0.
+        Assert.True(card.TryGetHomeCompleted(1, out homed) && !homed);
+        Assert.Equal((1, 0.0), (Done(card, 1), Pos(card, 1)));
     }
 
     [Fact]
@@ -164,6 +220,10 @@
         Assert.Equal(MotionStatus.ServoAlarm | MotionStatus.PositiveLimit | MotionStatus.EStop, card.NormalizeAxisStatus(2, 0x02 | 0x20 | 0x100));
         Assert.Equal(0, card.ClearAxisError(2));
         Assert.Equal(3, card.ClearAxisError(7));
+        // A refused servo switch on axis 4 leaves axis 2 enabled.
+        Assert.Equal(3, card.SetServo(4, 1));
+        Assert.Equal(0, card.GetServo(2, out servo));
+        Assert.Equal(1, servo);
         card.SetServo(2, 0);
         card.GetServo(2, out servo);
         Assert.Equal(0, servo);
@@ -247,6 +307,10 @@
         // An unknown axis fails the whole request with -1, not the 3 that single-axis calls
         // return.
         Assert.Equal(-1, card.MultiAxisAbsMove(new MultiAxisMoveRequest { Axes = [2, 9], TargetPositions = [1, 2], Velocity = Velocity }));
+        Assert.Equal(-1, card.MultiAxisRelMove(new MultiAxisMoveRequest { Axes = [-1, 3], TargetPositions = [1, 1], Velocity = Velocity }));
+        // The whole request is refused before any axis starts. Axis 2 is valid and listed first, yet
+        // it neither moved toward 1 nor left its done state, and axis 3 did not step to 2.
+        Assert.Equal((1, 1, 2.0, 1.0), (Done(card, 2), Done(card, 3), Pos(card, 2), Pos(card, 3)));
     }
 
     [Fact]
@@ -310,4 +374,57 @@
         Assert.Equal(MotionErrorCode.OperationTimeout, card.ErrorMapper.Map(-1));
         Assert.Equal(MotionErrorCode.Unknown, card.ErrorMapper.Map(99));
     }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(4)]
+    [InlineData(7)]
+    [InlineData(short.MaxValue)]
+    public void Every_single_axis_call_refuses_an_axis_outside_the_card(int axisNo)
+    {
+        var card = Open();
+        // A smooth stop left by an earlier test may still be decelerating, so let every axis
+        // settle before taking the snapshot.
+        WaitDone(card, 0, 1, 2, 3);
+        var before = Snapshot(card);
+        // The card has axes 0 to 3: 4 is the first number past the last axis and -1 the first
+        // below the first one. Every call gives 3 for them, writers and readers alike.
+        Assert.All(SingleAxisCommands.Concat(SingleAxisReads),
+            call => Assert.Equal((call.Name, 3), (call.Name, call.Run(card, axisNo))));
+        // Nothing was started, moved, re-zeroed or switched on any of the real axes.
+        Assert.Equal(before, Snapshot(card));
+    }
+
+    [Fact]
+    public void The_last_axis_is_inside_the_card_and_the_next_is_not()
+    {
+        var card = Open();
+        Assert.Equal(4, card.AxisCount);
+        // Axis 3 is the last of the four, so every read on it succeeds where axis 4 gives 3.
+        Assert.All(SingleAxisReads,
+            call => Assert.Equal((call.Name, 0), (call.Name, call.Run(card, card.AxisCount - 1))));
+        Assert.All(SingleAxisReads,
+            call => Assert.Equal((call.Name, 3), (call.Name, call.Run(card, card.AxisCount))));
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void Every_path_and_multi_axis_move_refuses_an_axis_outside_the_card(int axisNo)
+    {
+        var card = Open();
+        WaitDone(card, 0, 1, 2, 3);
+        var before = Snapshot(card);
+        // The unknown axis sits beside a real one, first or second, so a check that looked at only
+        // one slot would let a request through.
+        Assert.Equal(-1, card.LineMove(1, new LineMoveRequest { Axes = [3, axisNo], TargetPositions = [1, 1], Velocity = Velocity }));
+        Assert.Equal(-1, card.LineMove(1, new LineMoveRequest { Axes = [axisNo, 3], TargetPositions = [1, 1], Velocity = Velocity }));
+        Assert.Equal(-1, card.ArcMove(2, new ArcMoveRequest { AxisX = 3, AxisY = axisNo, EndX = 0, EndY = 5, CenterX = -5, CenterY = 0, Clockwise = true, Velocity = Velocity }));
+        Assert.Equal(-1, card.ArcMove(2, new ArcMoveRequest { AxisX = axisNo, AxisY = 2, EndX = 0, EndY = 5, CenterX = -5, CenterY = 0, Clockwise = true, Velocity = Velocity }));
+        Assert.Equal(-1, card.MultiAxisAbsMove(new MultiAxisMoveRequest { Axes = [2, axisNo], TargetPositions = [1, 2], Velocity = Velocity }));
+        Assert.Equal(-1, card.MultiAxisRelMove(new MultiAxisMoveRequest { Axes = [axisNo, 3], TargetPositions = [1, 1], Velocity = Velocity }));
+        // The valid axes in each request stayed where they were.
+        Assert.Equal(before, Snapshot(card));
+    }
 }
